A menu entry with nested entries gives no sign that one of them is checked. Once the submenu is closed, the user has to open every level to find the current choice, and a view has nothing on the parent to bind to.

A parent entry should tell views whether any entry beneath it, at any depth, is checked, and which one it is, so that a caption or marker can show it. Bound views should refresh when the check marks are updated or cleared through the parent and when its list of children is replaced. Existing check behaviour stays as it is.

The model already offers a view the usual facts about nesting. HasSubItems answers whether there is anything below, and the Children setter raises it along with Children. Check state is missing from that picture: UpdateIsChecked passes the data value on to every child, ignores what each child returns, and hands back only the item's own IsChecked. A parent whose grandchild has just become checked therefore looks exactly like a parent with nothing checked under it.

The need is for two related facts: which entry below is checked, and whether there is one at all. I add CheckedSubItem for the first and derive HasCheckedSubItem from it, the way HasSubItems derives from Children. A view can then bind a marker to the flag and a caption to the Name of the entry. Having the flag ask the other property means the two can never disagree.

The tempting alternative is to collect the answer inside UpdateIsChecked, since the child calls there already return a value. That value covers only the child itself, so a match two levels down would be lost, and changing what the method returns would change a result that callers may use. It would also require a stored copy that goes stale whenever somebody sets IsChecked on a child directly. A getter that searches on demand is right whenever it is read, and menus are small enough that the walk should cost next to nothing.

The search goes through Children in list order. For each child it takes the child itself if it is checked, otherwise whatever that child's own CheckedSubItem gives, and it stops at the first hit. So a checked child wins over a checked entry inside it, and an earlier branch wins over a later one. The item's own IsChecked plays no part, because the question is about what lies below.

Children holds ICommonMenuItem, while the recursive step needs a member that lives on CommonMenuItem. Extending the interface would force every implementer to follow, so I cast and skip anything that is not a CommonMenuItem. The menu classes I know of in the program, such as MenuSelectableItem, MenuSeparator and SydalinPopupMenuItem, all derive from this base, so in practice nothing should be passed over. The doc comment states the limit anyway.

Take a root with one child "Colour", which has one child "Red", and a data value that leaves only "Red" checked after UpdateIsChecked. Under the present lines the root returns false, its IsChecked is false, and its HasSubItems is true, just as it would be with nothing selected. With the new lines the return value is still false, but the root's CheckedSubItem is the "Red" entry and HasCheckedSubItem is true, and the same holds for "Colour". On "Red" itself, which has no children, the pair is null and false.

A computed property is only useful to a binding if somebody announces it. The right moments are the ones this class controls: after the walk in UpdateIsChecked, after the loop in Uncheck, and when Children is assigned. The order matters in the first two, because raising before the loop would let a view read the old answer. Nested items announce themselves during their own UpdateIsChecked, so the notifications run from the deepest level upwards and each parent speaks once its subtree is settled.

I raise both names every time without comparing against a previous value. A comparison would need a remembered value, and a list edited in place, or a child checked directly, could make that memory wrong and suppress a notification the view needs. The price is a redundant notification now and then, including on entries without children. A handler that counts every property change on an item would notice the extra names; a normal binding just reads the same value again. What remains open is a child whose IsChecked is set directly: the parent's getter is right on the next read, but nothing announces it, because an item does not know its parent. I put that in the doc comment.

Uncheck deserves a closer look. Its loop sets IsChecked to false on the direct children and goes no further. In the example above, calling it on the root leaves "Red" checked, so CheckedSubItem on the root still yields "Red". That is an honest report of the state, and making Uncheck go deeper would change existing behaviour that this need does not call for. If "Red" is a direct child instead, the root goes from "Red" and true to null and false.

Tests should pin down a match on a direct child, a match two levels down, no match, a null list and an empty list. They should also cover two checked siblings, where the first wins, and both outcomes of Uncheck. For notifications, a handler that reads HasCheckedSubItem when that name is raised should see the new value after UpdateIsChecked, after Uncheck and after a new list is assigned.

@@ -4,7 +4,8 @@
  * computed flag depends on a value (HasSubItems on Children, HasInputGestureText on
  * InputGestureText), the setter raises that flag too. The constructor overloads chain so that
  * name, then command, then item data are set before the extras each one adds. UpdateIsChecked and
- * Uncheck walk the children to keep check marks in step with a selected data value.
+ * Uncheck walk the children to keep check marks in step with a selected data value, and then
+ * announce CheckedSubItem and HasCheckedSubItem, which tell a view what is checked further down.
  */
 using Common.Infrastructure.MenuItems;
 using Common.MVVM.Behaviors;
@@ -63,6 +64,7 @@
                 _children = value;
                 RaisePropertyChanged(nameof(Children));
                 RaisePropertyChanged(nameof(HasSubItems));
+                RaiseCheckedSubItemChanged();
             }
         }
         public string Name
@@ -122,6 +124,45 @@
         /// False for both a null and an empty list.
         /// </summary>
         public bool HasSubItems => Children != null && Children.Count > 0;
+
+        /// <summary>
+        /// The first checked entry below this one, at any depth, or null when there is none. A
+        /// checked child comes before the entries nested in it. Only children derived from
+        /// CommonMenuItem are searched. The value is looked up on every read, but setting IsChecked
+        /// directly on a child does not notify views bound to this item.
+        /// </summary>
+        public ICommonMenuItem CheckedSubItem
+        {
+            get
+            {
+                if (Children == null)
+                {
+                    return null;
+                }
+
+                foreach (ICommonMenuItem child in Children)
+                {
+                    var item = child as CommonMenuItem;
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    ICommonMenuItem checkedItem = item.IsChecked ? item : item.CheckedSubItem;
+                    if (checkedItem != null)
+                    {
+                        return checkedItem;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lets a view mark a parent entry whose checked entry is hidden in a closed submenu.
+        /// </summary>
+        public bool HasCheckedSubItem => CheckedSubItem != null;
 
         protected CommonMenuItem() {}
 
@@ -218,6 +259,9 @@
                 child.UpdateIsChecked(data);
             });
 
+            // Raised after the walk, so that views read the updated state of the children.
+            RaiseCheckedSubItemChanged();
+
             return IsChecked;
         }
 
@@ -230,6 +274,17 @@
             {
                 child.IsChecked = false;
             });
+
+            // An entry below the direct children may still be checked and is then still reported.
+            RaiseCheckedSubItemChanged();
+        }
+
+        // Raises without comparing to an earlier value: the list can be edited in place and
+        // children can be checked directly, so a remembered value could be out of date.
+        private void RaiseCheckedSubItemChanged()
+        {
+            RaisePropertyChanged(nameof(CheckedSubItem));
+            RaisePropertyChanged(nameof(HasCheckedSubItem));
         }
     }
 }
